The restart checks in the settings tests only cover one direction of each setting and are weaker than they look. The video restart reads Screen and QualitySettings values that the first run already left behind, so it would pass even if nothing were reapplied. Nothing checks that a resolution step left without Select stays unstored, that toggles turned back on are stored on, that a saved mode still offered is kept wherever it is listed, or that changing only the sensitivity leaves the default key map. These paths need coverage.

The video test drives the options tab down to 1600x900, turns full screen, VSync and AF off, and picks 2x anti-aliasing. It checks the labels and the engine values, presses Cancel and starts a second Play on the same DataPath. After that restart it checks `GameSettings`, the two labels and the toggles. It does not look at Screen or QualitySettings again, and checking them as things stand would prove nothing. The header comment says engine statics are shared, and the first run has just set Screen to 1600x900 windowed and QualitySettings to vSync 0, AF off and AA 2. A restart that never applied the stored settings would still show those values.

So before the restart I set the engine to different values: 1920x1080 full screen through `Screen.SetResolution`, `vSyncCount` 1, `AnisotropicFiltering.Enable` and `antiAliasing` 8. After the restart I check that Screen is back to (1600, 900, false) and QualitySettings to (0, Disable, 2). I also check that `ZPlayerPrefs` holds 1600 and 900, the same way the fallback test already reads "ScreenWidth" and "ScreenHeight". The header says a test that changes shared statics puts them back in a finally block. I save the six values first and restore them in a finally. After a successful restart they equal the stored ones anyway, so restoring them costs nothing.

Take the resolution as an example. Without the reset, the first run leaves Screen at 1600x900. A broken restart that applies nothing leaves it at 1600x900, and the assertion passes. With the reset, the same broken restart leaves Screen at 1920x1080, and the assertion fails as it should.

Several tests repeat the same menu moves, and the new ones would repeat them again. Flipping the three toggles is one move down, Select and 25 frames, done three times. Storing 1600x900 is one move up, one step left, Select and 25 frames. I move each into a small static helper next to `ToOptionsTab`: `FlipVideoToggles` and `StoreResolutionOneStepDown`. The existing video and fallback tests call them, and their comments are shortened.

The first gap I fill is the resolution step without Select. The comments in the video test say the step is "applied" only after Select, but no test shows that the step alone stays unapplied. A new test moves to the resolution row and steps left. It checks that the label reads 1600x900 while `DesiredScreenWidth` and `DesiredScreenHeight` and Screen stay at 1920x1080. Then it presses Cancel and restarts. After the restart the settings, the prefs and the label must all read 1920x1080. If the menu stored the shown value on Cancel, the restart would show 1600x900 and the test would catch it.

The second gap is toggles that go back on. The video test only shows on-to-off, because fresh data starts with all three on and one Select turns each off. A bug that stored false whatever the toggle said would pass it. The new test turns them off in a first run and restarts. It checks that the toggles start off and flips them again in a second run, then checks the toggles and `Screen.fullScreen`. After a third start it checks `IsFullScreen`, `VSyncOn` and `AFOn`, the toggles and `Screen.fullScreen`. The exact VSync count and AF mode when on are not fixed anywhere, so I only check that `vSyncCount` is not 0 and that AF is not `Disable`. That is enough to tell on from off without inventing an exact value.

The fallback test covers a saved size the display no longer offers, and the first listed mode wins. Two things are missing there. The first is the label: I keep the restarted Play and open the video tab on it, expecting "1280x720". The second is whether the fallback was stored and not just applied. The prefs check suggests it was stored, but a third start is the real proof. I list 1920x1080 first and 1280x720 second. If 1280x720 was stored, it is still offered and is kept. If 1600x900 were still stored, the first mode, 1920x1080, would win. The two outcomes differ, so the test tells them apart. All of this stays inside the existing try, and the finally still restores `Screen.resolutions`.

The other half of the fallback rule is also untested: a saved size that is still offered must be kept. I set the list to 1280x720, 1600x900 and 2560x1440. 1600x900 is neither first nor last, so only a match on the stored size can pick it. Picking the first mode would give 1280x720, and picking the largest would give 2560x1440. The test checks settings, prefs, Screen and the label, all at 1600x900. It saves and restores `Screen.resolutions` the same way as the fallback test.

On the controls side, the existing test presses Redefine keys, then checks that keyboard map category 2 is enabled and category 0 is disabled after a restart. The opposite case is not covered. A game that always turned on the redefined map, or that saved `KeysAreRedefined` as true whenever anything on the tab changed, would pass. The new test only drags the slider to 0.25, checks the label "0.25", presses Cancel and restarts. It expects sensitivity 0.25 and `KeysAreRedefined` false, with category 0 enabled and category 2 disabled. In the options it expects the slider at 0.25 and the redefined overlay inactive.

I use 0.25 and not 0.5 so the stored value cannot match an unrelated default. In the existing test, a drag to 0.5 gives slider value 0.5, so the slider probably maps drag position straight to value, and 0.25 should give 0.25. Cancel leaves the options the same way it does in the loading screen test.

I considered putting the extra restart assertions into the existing tests only. But the no-Select case, the toggles going back on and the still-offered mode each need a different first run, so they have to be separate tests. Each new test is named for the rule it pins down, as the existing ones are.

No existing check is dropped or loosened. The video test's restart asserts move into the try unchanged, and the helpers send exactly the commands the inline lines sent. `Screen.SetResolution` and the QualitySettings setters come from the engine library the file already uses. Everything else the new tests call, such as `Find`, the toggle and label fields, `GetMap`, `ZPlayerPrefs.GetInt` and the `Play` commands, is already called the same way in this file, except `Assert.NotEqual`.

I also update the header to explain that a restart check on engine values puts other values in first. Otherwise the reset in the video test would look arbitrary to the next reader.

@@ -2,7 +2,9 @@
  * Drives the game through typed commands to check that options, controls, pads, leaderboards, the
  * Steam panel and the legacy save menu behave, and that what they store survives a restart. A
  * restart is a second Play given the first one's DataPath, so its start reads the prefs and save
- * files the first run wrote. Menu moves go through Nudge: a one-frame push, then a wait long
+ * files the first run wrote. The engine keeps what the first run applied, so a restart check on
+ * Screen or QualitySettings puts other values in first and lets the restart replace them. Menu
+ * moves go through Nudge: a one-frame push, then a wait long
  * enough for the menu to accept the next. Engine statics such as Screen.resolutions are shared by
  * all tests, so a test that changes them puts them back in a finally block.
  */
@@ -33,6 +35,23 @@
             return play;
         }
 
+        static Play FlipVideoToggles(Play play)
+        {
+            // From the resolution row, each of the next three rows takes one move down and a
+            // Select, which flips its toggle: full screen, VSync, then AF. The selection is left
+            // on the AF row.
+            for (int row = 1; row <= 3; row++) play.Do(Nudge("UIVertical", -1).Append("press Select").Append("frames 25").ToArray());
+            return play;
+        }
+
+        static Play StoreResolutionOneStepDown(Play play)
+        {
+            // From the video tab's first selection, one move up to the resolution row, one step
+            // left and Select store 1600x900 on a fresh data folder.
+            play.Do(Nudge("UIVertical", 1).Concat(Nudge("UIHorizontal", -1)).Append("press Select").Append("frames 25").ToArray());
+            return play;
+        }
+
         [Fact]
         public void VideoChoicesApplyAndAreReadBackAtTheNextStart()
         {
@@ -41,9 +60,9 @@
             play.Do(Nudge("UIVertical", 1));                    // the resolution row lights
             play.Do(Nudge("UIHorizontal", -1));                 // down a step: 1920x1080 to 1600x900
             play.Do("press Select", "frames 25");              // applied
-            // Each of the next three rows takes one move down and a Select, which flips its
-            // toggle; the asserts below show all three end off.
-            for (int row = 1; row <= 3; row++) play.Do(Nudge("UIVertical", -1).Append("press Select").Append("frames 25").ToArray()); // full screen, VSync, AF off
+            // The next three rows each flip their toggle; the asserts below show all three end
+            // off.
+            FlipVideoToggles(play);                             // full screen, VSync, AF off
             play.Do(Nudge("UIVertical", -1));                   // the anti-aliasing row
             play.Do(Nudge("UIHorizontal", 1)); play.Do(Nudge("UIHorizontal", 1)); play.Do(Nudge("UIHorizontal", -1)); // 0x, 2x, 4x, back to 2x
             Assert.Equal("1600x900", menu.ResGlowTMP.text);
@@ -54,23 +73,95 @@
             Assert.Equal((0, AnisotropicFiltering.Disable, 2), (QualitySettings.vSyncCount, QualitySettings.anisotropicFiltering, QualitySettings.antiAliasing));
             play.Do("press Cancel", "frames 30");
 
-            // A second Play on the first one's DataPath is a restart, so the settings, labels and
-            // toggles must come back from what the first run stored.
+            // The engine statics keep what the first run applied, so they are set to other values
+            // before the restart, which must apply the stored ones again. The old values are put
+            // back in the finally block.
+            (int width, int height, bool fullScreen) = (Screen.width, Screen.height, Screen.fullScreen);
+            (int vSync, AnisotropicFiltering af, int aa) = (QualitySettings.vSyncCount, QualitySettings.anisotropicFiltering, QualitySettings.antiAliasing);
+            Screen.SetResolution(1920, 1080, true);
+            QualitySettings.vSyncCount = 1;
+            QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
+            QualitySettings.antiAliasing = 8;
+            try
+            {
+                // A second Play on the first one's DataPath is a restart, so the settings, labels
+                // and toggles must come back from what the first run stored.
+                menu = ToOptionsTab(new Play(play.DataPath).ToStartMenu(), 2).Find<BasicMenuScript>();
+                GameSettings settings = TheBrain.control._gameSettings;
+                Assert.Equal((1600, 900, false, false, false, 2), (settings.DesiredScreenWidth, settings.DesiredScreenHeight, settings.IsFullScreen, settings.VSyncOn, settings.AFOn, settings.AALevel));
+                Assert.Equal("1600x900", menu.ResGlowTMP.text);
+                Assert.Equal("2x", menu.AAGlowTMP.text);
+                Assert.False(menu.FullScreenToggle.isOn || menu.VSyncToggle.isOn || menu.AFToggle.isOn);
+                // The stored prefs hold the size, and the restart applied every choice again over
+                // the values put in above.
+                Assert.Equal((1600, 900), (ZPlayerPrefs.GetInt("ScreenWidth"), ZPlayerPrefs.GetInt("ScreenHeight")));
+                Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
+                Assert.Equal((0, AnisotropicFiltering.Disable, 2), (QualitySettings.vSyncCount, QualitySettings.anisotropicFiltering, QualitySettings.antiAliasing));
+            }
+            finally
+            {
+                Screen.SetResolution(width, height, fullScreen);
+                QualitySettings.vSyncCount = vSync;
+                QualitySettings.anisotropicFiltering = af;
+                QualitySettings.antiAliasing = aa;
+            }
+        }
+
+        [Fact]
+        public void AResolutionStepLeftWithoutSelectIsNeitherAppliedNorStored()
+        {
+            Play play = ToOptionsTab(new Play().ToStartMenu(), 2);
+            BasicMenuScript menu = play.Find<BasicMenuScript>();
+            // The same step as above, from 1920x1080 to 1600x900, but with no Select: the label
+            // moves while the settings and the screen stay as they were.
+            play.Do(Nudge("UIVertical", 1).Concat(Nudge("UIHorizontal", -1)).ToArray());
+            Assert.Equal("1600x900", menu.ResGlowTMP.text);
+            Assert.Equal((1920, 1080), (TheBrain.control._gameSettings.DesiredScreenWidth, TheBrain.control._gameSettings.DesiredScreenHeight));
+            Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+            play.Do("press Cancel", "frames 30");
+
+            // After a restart, neither the settings, the stored prefs nor the label hold the step.
+            menu = ToOptionsTab(new Play(play.DataPath).ToStartMenu(), 2).Find<BasicMenuScript>();
+            Assert.Equal((1920, 1080), (TheBrain.control._gameSettings.DesiredScreenWidth, TheBrain.control._gameSettings.DesiredScreenHeight));
+            Assert.Equal((1920, 1080), (ZPlayerPrefs.GetInt("ScreenWidth"), ZPlayerPrefs.GetInt("ScreenHeight")));
+            Assert.Equal("1920x1080", menu.ResGlowTMP.text);
+        }
+
+        [Fact]
+        public void VideoTogglesTurnedBackOnAreStoredOnAgain()
+        {
+            // The first run turns the three toggles off, as in the test above.
+            Play play = ToOptionsTab(new Play().ToStartMenu(), 2);
+            play.Do(Nudge("UIVertical", 1));                    // the resolution row lights
+            FlipVideoToggles(play);                             // full screen, VSync, AF off
+            play.Do("press Cancel", "frames 30");
+
+            // The second run starts with all three off and flips them back on.
+            play = ToOptionsTab(new Play(play.DataPath).ToStartMenu(), 2);
+            BasicMenuScript menu = play.Find<BasicMenuScript>();
+            Assert.False(menu.FullScreenToggle.isOn || menu.VSyncToggle.isOn || menu.AFToggle.isOn);
+            play.Do(Nudge("UIVertical", 1));                    // the resolution row lights
+            FlipVideoToggles(play);                             // full screen, VSync, AF on
+            Assert.True(menu.FullScreenToggle.isOn && menu.VSyncToggle.isOn && menu.AFToggle.isOn);
+            Assert.True(Screen.fullScreen);
+            play.Do("press Cancel", "frames 30");
+
+            // The third start reads all three back on and applies them; VSync and AF only have to
+            // be on, whatever level the game picks for them.
             menu = ToOptionsTab(new Play(play.DataPath).ToStartMenu(), 2).Find<BasicMenuScript>();
             GameSettings settings = TheBrain.control._gameSettings;
-            Assert.Equal((1600, 900, false, false, false, 2), (settings.DesiredScreenWidth, settings.DesiredScreenHeight, settings.IsFullScreen, settings.VSyncOn, settings.AFOn, settings.AALevel));
-            Assert.Equal("1600x900", menu.ResGlowTMP.text);
-            Assert.Equal("2x", menu.AAGlowTMP.text);
-            Assert.False(menu.FullScreenToggle.isOn || menu.VSyncToggle.isOn || menu.AFToggle.isOn);
+            Assert.Equal((true, true, true), (settings.IsFullScreen, settings.VSyncOn, settings.AFOn));
+            Assert.True(menu.FullScreenToggle.isOn && menu.VSyncToggle.isOn && menu.AFToggle.isOn);
+            Assert.True(Screen.fullScreen);
+            Assert.NotEqual(0, QualitySettings.vSyncCount);
+            Assert.NotEqual(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
         }
 
         [Fact]
         public void ASavedResolutionTheDisplayNoLongerOffersFallsBackToItsFirstMode()
         {
             Play play = ToOptionsTab(new Play().ToStartMenu(), 2);
-            // One move up to the resolution row, one step left and Select store 1600x900, as in
-            // the test above.
-            play.Do(Nudge("UIVertical", 1).Concat(Nudge("UIHorizontal", -1)).Append("press Select").Append("frames 25").ToArray()); // 1600x900 applied
+            StoreResolutionOneStepDown(play);                   // 1600x900 applied
             // Screen.resolutions is static and shared by every test, so the old list is kept for
             // the finally block.
             Resolution[] modes = Screen.resolutions;
@@ -79,13 +170,43 @@
                 // A display list without 1600x900 stands for a different monitor at the next
                 // start.
                 Screen.resolutions = new[] { new Resolution { width = 1280, height = 720 }, new Resolution { width = 1920, height = 1080 } }; // another display
-                new Play(play.DataPath).ToStartMenu();
+                Play restart = new Play(play.DataPath).ToStartMenu();
                 // The saved size is not offered, so the first listed mode, 1280x720, wins even
-                // though 1920x1080 is also offered. The settings, the stored prefs and the screen
-                // all take it.
+                // though 1920x1080 is also offered. The settings, the stored prefs, the screen
+                // and the video tab's label all take it.
                 Assert.Equal((1280, 720), (TheBrain.control._gameSettings.DesiredScreenWidth, TheBrain.control._gameSettings.DesiredScreenHeight));
                 Assert.Equal((1280, 720), (ZPlayerPrefs.GetInt("ScreenWidth"), ZPlayerPrefs.GetInt("ScreenHeight")));
                 Assert.Equal((1280, 720), (Screen.width, Screen.height));
+                Assert.Equal("1280x720", ToOptionsTab(restart, 2).Find<BasicMenuScript>().ResGlowTMP.text);
+
+                // A third start on a display that lists 1920x1080 first keeps 1280x720, so the
+                // fallback was stored and not only applied.
+                Screen.resolutions = new[] { new Resolution { width = 1920, height = 1080 }, new Resolution { width = 1280, height = 720 } };
+                new Play(play.DataPath).ToStartMenu();
+                Assert.Equal((1280, 720), (TheBrain.control._gameSettings.DesiredScreenWidth, TheBrain.control._gameSettings.DesiredScreenHeight));
+                Assert.Equal((1280, 720), (Screen.width, Screen.height));
+            }
+            finally { Screen.resolutions = modes; }
+        }
+
+        [Fact]
+        public void ASavedResolutionTheDisplayStillOffersIsKeptWhereverItIsListed()
+        {
+            Play play = ToOptionsTab(new Play().ToStartMenu(), 2);
+            StoreResolutionOneStepDown(play);                   // 1600x900 applied
+            // Screen.resolutions is static and shared by every test, so the old list is kept for
+            // the finally block.
+            Resolution[] modes = Screen.resolutions;
+            try
+            {
+                // 1600x900 is offered again, but neither first nor last, so only a match on the
+                // stored size can pick it.
+                Screen.resolutions = new[] { new Resolution { width = 1280, height = 720 }, new Resolution { width = 1600, height = 900 }, new Resolution { width = 2560, height = 1440 } };
+                BasicMenuScript menu = ToOptionsTab(new Play(play.DataPath).ToStartMenu(), 2).Find<BasicMenuScript>();
+                Assert.Equal((1600, 900), (TheBrain.control._gameSettings.DesiredScreenWidth, TheBrain.control._gameSettings.DesiredScreenHeight));
+                Assert.Equal((1600, 900), (ZPlayerPrefs.GetInt("ScreenWidth"), ZPlayerPrefs.GetInt("ScreenHeight")));
+                Assert.Equal((1600, 900), (Screen.width, Screen.height));
+                Assert.Equal("1600x900", menu.ResGlowTMP.text);
             }
             finally { Screen.resolutions = modes; }
         }
@@ -121,6 +242,30 @@
             menu = ToOptionsTab(play, 3).Find<BasicMenuScript>();
             Assert.Equal(0.5f, menu.AxisSlider.value);
             Assert.True(menu.RedefinedKeysOverlayPanelGO.activeSelf);
+        }
+
+        [Fact]
+        public void ASensitivityChangeAloneLeavesTheDefaultKeyMapOn()
+        {
+            Play play = ToOptionsTab(new Play().ToStartMenu(), 3);
+            BasicMenuScript menu = play.Find<BasicMenuScript>();
+            // Only the slider moves; Redefine keys is never pressed.
+            play.Do("drag AxisSlider 0.25");
+            Assert.Equal("0.25", menu.AxisSlider.GetComponent<VolumeSliderScript>().PercentageTMP.text);
+            play.Do("press Cancel", "frames 30");
+
+            // After a restart the sensitivity is read back, but the keys are not redefined: the
+            // keyboard map under category 0 is on and the one under 2 is off, the other way round
+            // from the test above.
+            play = new Play(play.DataPath).ToStartMenu();
+            ControlTypeDetectScript controls = ControlTypeDetectScript.controlDetectStatic;
+            Assert.Equal(0.25f, controls.AxisSensitivity);
+            Assert.False(controls.KeysAreRedefined);
+            Assert.True(controls.Player1.controllers.maps.GetMap(ControllerType.Keyboard, 0, 0, 0).enabled);
+            Assert.False(controls.Player1.controllers.maps.GetMap(ControllerType.Keyboard, 0, 2, 0).enabled);
+            menu = ToOptionsTab(play, 3).Find<BasicMenuScript>();
+            Assert.Equal(0.25f, menu.AxisSlider.value);
+            Assert.False(menu.RedefinedKeysOverlayPanelGO.activeSelf);
         }
 
         [Fact]
